A caller who wants to export the configuration without also saving it to the current configuration file has to switch SkipSaveToFileDuringExport on, export, and remember to switch it back. The setting outlives the export, so if it is forgotten, or the export throws, later exports silently stop saving. Let callers say, for a single export, whether the current configuration file is saved too, and leave the manager's own setting as it was afterwards, even on failure. Existing managers and existing export calls must keep working unchanged. Document how the setting and the export relate.

The interface splits one decision over two members. ExportConfiguration takes only a file name, while SkipSaveToFileDuringExport decides whether that export also saves to the current configuration file. The setting is a plain read/write property, so it belongs to the manager and not to the export. Nothing in the contract resets it, and the comment on ExportConfiguration says only that all CIP objects go into an XML file, with no hint that a property elsewhere changes what else happens.

That makes a one-off export awkward to get right. The caller has to read the old value, set the property, export, and restore it in a way that survives an exception. The short version, which sets it to true and exports, leaves the manager in a state where every later export skips the save. The damage appears later and somewhere else: a user exports normally, and the current configuration file quietly stays behind.

The obvious move is a second ExportConfiguration on the interface with an extra argument. I rule that out because every implementer would have to supply it. DLGRCP_Manager is an abstract class that implements this interface and has only the one-argument ExportConfiguration, so it would stop compiling. A default body in the interface would avoid that, but it needs a newer language version and runtime than this program probably targets. Changing the existing signature is worse still, since it breaks callers as well.

An extension method avoids all of this. Everything it needs is already public on the interface: the property can be read and written, and the one-argument export can be called. I put it in a static class in the same namespace, so code that imports the namespace for the interface gets it without another using. It keeps the name ExportConfiguration, because it is the same operation with one more decision. A call with one argument still binds to the instance member, so present calls keep their meaning. I phrase the argument positively, as saveToCurrentFile, because a false that means "do not skip" is easy to misread at a call site; the method negates it once when it sets the property.

Take a manager whose SkipSaveToFileDuringExport is false, and a wish to write "backup.xml" only. Today ExportConfiguration("backup.xml") runs with the setting at false, so by the contract it also saves to the current file. Setting the property to true first avoids that, but it is still true afterwards. With the new method, ExportConfiguration("backup.xml", false) reads false, sets true, runs the export, and sets false again. In the opposite case the setting is already true and the caller passes true for saveToCurrentFile: the property is false during the export and true again afterwards.

Restoring the earlier value, not a fixed false, matters for that second case, because a manager that somebody has deliberately set to skip must stay that way. The restore sits in a finally block, so an export that throws still leaves the setting as it was, and the exception reaches the caller untouched. What this does not give is isolation between threads: the property is shared while the export runs, so another export on the same manager at that moment would see the temporary value. I state that in the remarks and add no lock, since a lock here could not cover code that sets the property directly.

The comments have to carry their share. The property should say that its value stays in force until it is changed, and point to the per-export choice. The one-argument export should say that the property governs the additional save. The interface summary gets a pointer to the new class, because somebody reading only the interface would otherwise miss it. The method relies on each manager honouring the property inside its export; the contract promises that, but it still has to be checked in the implementations.

Tests can use a small fake manager that records the property's value when its export is called. They should pin down all four combinations of earlier setting and argument, checking the value during the call and after it, and that the file name arrives unchanged. One more case should have the fake throw from its export, then assert that the same exception comes out and that the setting is back to its earlier value.

@@ -6,6 +6,7 @@
     /// Handle XML file parsing and create ICIPObject according to the request
     /// <note type="important">All the XML node name/value pair are defined with constant value so it can't be modified outside.
     /// </note>
+    /// <para>See <see cref="FeatureConfigFileManagerExtensions"/> for exporting with a save choice per call.</para>
     /// </summary>
     public interface IFeatureConfigFileManager : System.IDisposable
     {
@@ -33,6 +34,11 @@
         /// When true, exporting a configuration does not also save it to the current configuration
         /// file.
         /// </summary>
+        /// <remarks>
+        /// The value stays in force for every later export until it is changed. To choose for a
+        /// single export, use the ExportConfiguration method of
+        /// <see cref="FeatureConfigFileManagerExtensions"/>, which restores the value afterwards.
+        /// </remarks>
         bool SkipSaveToFileDuringExport
         {
             get;
@@ -56,6 +62,11 @@
         /// <summary>
         /// Export all CIP objects into a XML file
         /// </summary>
+        /// <param name="fileName">The XML file to export to</param>
+        /// <remarks>
+        /// <see cref="SkipSaveToFileDuringExport"/> decides whether the configuration is also saved
+        /// to the current configuration file.
+        /// </remarks>
         void ExportConfiguration(string fileName);
 
         /// <summary>
@@ -79,4 +90,36 @@
         /// </returns>
         bool IsConfigFileUpToDate();
     }
+
+    /// <summary>
+    /// Export operations available on every <see cref="IFeatureConfigFileManager"/>
+    /// </summary>
+    public static class FeatureConfigFileManagerExtensions
+    {
+        /// <summary>
+        /// Export all CIP objects into a XML file and choose, for this export only, whether the
+        /// configuration is also saved to the current configuration file
+        /// </summary>
+        /// <remarks>
+        /// SkipSaveToFileDuringExport is changed while the export runs and restored afterwards, even
+        /// if the export fails. Do not run another export on the same manager at the same time.
+        /// </remarks>
+        /// <param name="manager">The manager that holds the configuration</param>
+        /// <param name="fileName">The XML file to export to</param>
+        /// <param name="saveToCurrentFile">True to also save to the current configuration file</param>
+        public static void ExportConfiguration(
+            this IFeatureConfigFileManager manager, string fileName, bool saveToCurrentFile)
+        {
+            bool previousSkipSave = manager.SkipSaveToFileDuringExport;
+            manager.SkipSaveToFileDuringExport = !saveToCurrentFile;
+            try
+            {
+                manager.ExportConfiguration(fileName);
+            }
+            finally
+            {
+                manager.SkipSaveToFileDuringExport = previousSkipSave;
+            }
+        }
+    }
 }
